When a clock is derived with a whole-number divider, some ratios split into three or more 16-bit values, although only two can be chained. Such a clock ends up without a usable divider even if a ratio right beside it would work. Let the solver settle for a close whole-number divider that needs at most two values, provided it stays inside the requested tolerance. Otherwise the result should stay as it is. Fractional dividers are out of scope.

CalculateDividers factors desiredDivider once, multiplies the resulting list back with Multiply, and returns whatever list it got. Nothing at that point looks at how long the list is. PerformSolve probably records a solution only for a list of at most two entries, so a longer list means the clock is reported as unsolvable. That is harsh, because for a divider in the millions the integer next to it changes the period by a tiny fraction of a percent.

A good example is a source period of 20 and a desired period of 339491860. The ratio is 16974593, which is 257 cubed. Factoring should give 257, 257, 257, and no two of these can be merged because 257 times 257 is 66049, above 65535. Today the caller gets those three values with divider 16974593. With a tolerance of 5 percent on both sides and a source accuracy of 1 percent, the new search tries 16974594 first. That number is 4338 times 3913, so the caller gets two values and an actual period of 339491880. With both tolerances at 0 and the same source accuracy, no neighbour fits and the three values come back exactly as now.

I put the search in a helper next to the factoring code and call it only when the list has more than two entries, so every ratio that already reduces to one or two values keeps its result. Widening the factoring routine itself is tempting, but it is recursive and probably serves the fractional calculation as well. There, moving the integer part would disturb the remainder, so I leave that path alone. I check candidates against the original desiredPeriod, plusTolerance and minusTolerance rather than the adjusted cuPlusTolerance and cuMinusTolerance, because the promise to the user is about the tolerance they asked for.

Some edges need care. Factoring a candidate can itself move a prime to a neighbour, so the range check uses the product of the candidate's factors and not the candidate number. A wide tolerance could cover a huge number of integers, so the search stops at a distance of 64 on each side; a ratio with nothing suitable that close still fails as before. At equal distance the larger divider is tried first. Near the top of the uint range the upper candidate is clamped so the addition cannot wrap. Subtraction is safe because a list of more than two values only arises from a divider well above 65535.

CyClockInfo2NamedSource and CyMxS40ClockInfoPumpClk also call CalculateDividers, so they gain the fallback too, with an unchanged signature. Both out values still come from Multiply, so divider and actualPeriod agree with the returned list. A test should pin the 257 cubed case with a 5 percent tolerance, the same ratio with zero tolerance, and an ordinary small ratio that must not move.

@@ -411,8 +411,18 @@
                                 cuMinusTolerance,
                                 desiredDivider);
 
+            // Only two 16-bit dividers can be chained, so a longer list is replaced by that of a
+            // nearby divider when one fits the tolerances that were asked for.
+            if (dividers.Count > 2)
+            {
+                dividers = FindNearbyDividers(srcActualPeriod, srcPlusAccuracy, srcMinusAccuracy,
+                                              desiredPeriod, plusTolerance, minusTolerance,
+                                              desiredDivider, dividers);
+            }
+
             // The product of the factors can differ from desiredDivider when a prime above 16 bits
-            // was moved to a neighbour, so the actual period is taken from the product.
+            // was moved to a neighbour or a nearby divider was taken, so the actual period is
+            // taken from the product.
             divider = Multiply(dividers);
             actualPeriod = srcActualPeriod * divider;
 
@@ -457,6 +467,37 @@
             }
 
             return desiredDivider;
+        }
+
+        // Searches outward from desiredDivider for a divider that needs at most two 16 bit values
+        // and whose period range fits inside the desired range. Returns the dividers passed in
+        // when there is none.
+        private static List<uint> FindNearbyDividers(
+            double srcActualPeriod, double srcPlusAccuracy, double srcMinusAccuracy,
+            double desiredPeriod, double plusTolerance, double minusTolerance,
+            uint desiredDivider, List<uint> dividers)
+        {
+            // Bounds the search, since a wide tolerance can cover a very large number of dividers.
+            const uint maxDistance = 64;
+
+            var desiredRange = new CyClkRange(desiredPeriod, minusTolerance, plusTolerance);
+            for (uint distance = 1; distance <= maxDistance; ++distance)
+            {
+                // On equal distance the larger divider is tried first; it is clamped to avoid a wrap.
+                var larger = Math.Min(desiredDivider, uint.MaxValue - distance) + distance;
+                foreach (var candidate in new uint[] { larger, desiredDivider - distance })
+                {
+                    var nearby = FactorDividerInto16BitValues(srcActualPeriod, srcPlusAccuracy, srcMinusAccuracy,
+                                                              desiredPeriod, plusTolerance, minusTolerance, candidate);
+
+                    // Factoring can move a prime, so the range is built from the product.
+                    var nearbyRange = new CyClkRange(srcActualPeriod * Multiply(nearby), srcMinusAccuracy, srcPlusAccuracy);
+                    if (nearby.Count <= 2 && desiredRange.Contains(nearbyRange))
+                        return nearby;
+                }
+            }
+
+            return dividers;
         }
 
         // factors a number into multiples and sums of 16b dividers that
